When a message is split into per-recipient queue items, nothing records how many items were made, which domain queue each one targets, or whether the return path came from ReturnPath or From. A message with no recipients silently yields nothing to deliver. Queue problems need this trail to diagnose.

CreateItemsFromMessage fans a message out into one MailItem per entry in AllRecipients. It picks the envelope sender inline: ReturnPath when UseEmptyReturnPath is set or ReturnPath is not empty, otherwise From. Each item gets a single-recipient SmtpDeliveryItem and that recipient's Domain as TargetDomain, and the array is returned. None of this leaves any trace. The queue manager files each item under `queues[a.TargetDomain]`, so a wrong or missing domain would send an item to an unexpected queue with no record of why. A message with an empty recipient list turns into an empty array and is simply never delivered, without any sign that this happened.

I'll use System.Diagnostics.Trace, which is in the standard library, because the file uses no logging library today. Trace calls compile away only if the TRACE symbol is undefined, and that symbol is probably defined in the normal builds. They write only to the configured listeners, and the default listener sends them to debugger output, so queue behaviour is unaffected. To log where the return path came from, I first keep the condition in a local, useReturnPath, and then derive retPath from it. I log the source name ("ReturnPath" or "From") rather than the address itself. That way I don't depend on how a MailAddress formats an empty return path. The existing comment still describes the selection correctly.

The empty-recipient case gets a warning, because it is the one case where a message silently produces no deliverable work. Each created item gets an information line with its position, the total, its TargetDomain and the return path source. A null Domain just formats as an empty string inside the quotes, which makes it easy to spot. The loop body needs braces to hold the second statement. The objects created and the array returned stay exactly as they are, so the callers that append items to the per-domain queues see no difference.

Take three recipients, two at a.com and one at b.com, with From set and ReturnPath empty. Today this gives three items and no output. With the change it gives the same three items plus three information lines such as "queued item 1 of 3 for domain 'a.com' (return path taken from From)". A message with no recipients still returns an empty array, and now also emits the warning. A test with a trace listener attached can pin down both of these.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaRia.Net.Client.Smtp;
 using JalvaRia.Net.Mail;
 
@@ -36,19 +37,26 @@
             var rcpt = mail.AllRecipients;
             // The message's ReturnPath is used when it is set or when an empty return path is
             // requested; otherwise the From address is used.
-            var retPath = mail.UseEmptyReturnPath || !mail.ReturnPath.IsEmpty
-                ? mail.ReturnPath : mail.From;
+            var useReturnPath = mail.UseEmptyReturnPath || !mail.ReturnPath.IsEmpty;
+            var retPath = useReturnPath ? mail.ReturnPath : mail.From;
+
+            if (rcpt.Count == 0)
+                Trace.TraceWarning("MailItem: message has no recipients, no queue items created");
 
             // Three recipients at two domains give three items, each with a single-recipient
             // delivery and that recipient's domain; a message with no recipients gives an empty
             // array.
             var s = new MailItem[rcpt.Count];
             for (int x = 0; x < rcpt.Count; x++)
+            {
                 s[x] = new MailItem
                 {
                     DeliveryItem = new SmtpDeliveryItem(retPath, new MailAddressCollection { rcpt[x] }, mail.GetStream()),
                     TargetDomain = rcpt[x].Domain
                 };
+                Trace.TraceInformation("MailItem: queued item {0} of {1} for domain '{2}' (return path taken from {3})",
+                    x + 1, rcpt.Count, s[x].TargetDomain, useReturnPath ? "ReturnPath" : "From");
+            }
 
             return s;
         }
